When the HUD sizing is not 1, every box that the located text does not place is grown or shrunk about its own centre. HUD elements are drawn against a frame edge, though, so a larger sizing pushes them further from that edge and grows them away from it. A box at a corner therefore ends up partly off-frame and clipped, or misses the element's far side. The same applies to each region's alternative spots, which never follow the sizing, and to the fixed chat-hidden pickup band. Sized boxes should keep their scaled distance to the edge their element belongs to. Unscaled profiles must come out unchanged.

Today `Locate` does one of two things with a region. If the region's element was found, `Move` places it: the left edge comes from the stack's real left edge plus the scaled offset from the anchor, and the height and width grow by the sizing. If nothing was found and the sizing is not 1, it returns `region with { Bounds = Resize(region.Bounds, scale) }`. `Resize` keeps the box's centre and grows it equally on every side. Inside `Move`, the vertical start point works the same way: `top = old.Y + (old.Height - height) / 2`, which is centred on the old box. After that it is shifted only if the newest line falls outside.

That contradicts how the file itself describes the sizing. The class summary says the layout is spread over a different share of the screen. `Move` treats the horizontal offset from an anchor as something that scales: `(old.X - oldLeft) * scale`. So distances from the layout's reference points grow with the sizing, and the elements grow too. An element drawn against the right edge keeps its right margin times the sizing and grows leftward. Scaling about the box centre gets both of those wrong.

A concrete case is a box at X 0.85, width 0.1, Y 0.05, height 0.04, with sizing 1.3. Today the width becomes 0.13 and X becomes 0.835, so the right edge is 0.965. The height becomes 0.052 and Y becomes 0.044. The box has moved toward the right edge and upward, while the real element moves away from the right and downward. Under the edge-anchored rule, the box's centre 0.9 lies in the right third. It keeps its right margin 0.05 stretched to 0.065, which gives X = 1 − 0.065 − 0.13 = 0.805. Vertically its centre 0.07 is in the top third, so Y becomes 0.05 × 1.3 = 0.065 and the bottom lands at 0.117.

A box nearer the edge shows the clipping. Take X 0.9, width 0.09, sizing 1.5. Centre scaling gives width 0.135 and X 0.8775, so the right edge reaches 1.0125. `Clamp` then cuts the width to 0.1225, so over a quarter of the growth is lost at exactly the side where the element does not grow. Edge-anchored scaling gives X = 1 − 0.015 − 0.135 = 0.85, which stays inside the frame.

The file already has the right rule, just for one axis and one purpose. `Fit` classifies a box by its centre, using the thirds left of 0.4, right of 0.6 and the middle. It then stretches its distance to the left edge, the right edge or the centre by the aspect factor. Aspect fitting and HUD sizing are the same geometric operation: a stretch about the edge an element is drawn against. I want one shared helper rather than a second copy of the thirds rule for `Resize`. I'll pull the classification into a small `Side` enum with `SideOf`, and the stretch into `Anchored(start, length, scaled, factor)`. `Anchored` returns the new start of a span. Both work on one axis, so the same functions serve X/Width and Y/Height.

The refactor of `Fit` must not change a single result. `FitToAspect` output is not rounded, so even one-ulp drift would be a change. I'll keep the three formulas exactly as `Fit` writes them today. The start side is `start * factor`. The end side is `1 - (1 - start - length) * factor - scaled`. The middle is `0.5 + (start + length / 2 - 0.5) * factor - scaled / 2`, and `start + length / 2` is evaluated exactly as the old `center` was. `Fit` then just computes the width and calls `Anchored`. Its results are bit-identical, and its summary about the thirds stays true.

`Resize` becomes an anchored stretch on both axes, followed by the same `Clamp`. I considered keeping the centre scaling vertically and anchoring only horizontally, since the old code's centring is at least symmetric. That would still grow a bottom-docked pickup box downward off the frame, so both axes follow the rule. I considered one other choice: scaling about the frame centre for everything, a pure zoom. That ignores the fact that the HUD docks its elements at edges, and it disagrees with `Fit`.

The start point of `Move` needs the same treatment, because the vertical position there is still an estimate before the newest line corrects it. Take a pickup box at Y 0.75, height 0.2, sizing 1.3. Today it starts at 0.72 with its bottom at 0.98. Anchored to the bottom, since its centre 0.85 is past 0.6, it starts at 1 − 0.065 − 0.26 = 0.675 with its bottom at 0.935. The newest-line checks then move it only if that line still falls outside. At sizing 1 I use `old.Y` directly, the same value the old expression produced. The anchored end-side formula could otherwise differ by an ulp, and the round-trip promise for unscaled stacks depends on exactness.

Regions also carry alternative boxes in `AlsoAt`. `FitToAspect` already refits those alongside `Bounds`, but neither branch of `Locate` touches them. At any sizing other than 1 they are all wrong by the sizing. No text ever locates them, so they belong with the unfound boxes. I'll add a `Sized(region, scale)` helper that returns the region untouched at sizing 1. Otherwise it returns a copy with `Bounds` and every `AlsoAt` box passed through `Resize`. The projection is written the same way `FitToAspect` writes it, so it assigns to whatever collection type `AlsoAt` has. The fallback in `Locate` becomes `Sized(region, scale)`. `Move` returns `Sized(region, scale) with { Bounds = ... }`, so its located main box still wins and its alternatives are stretched.

`ChatHiddenPickups` has the same blind spot: its band from 0.700 to 0.945 is fixed. The auto-locator currently calls it with just the pickup box, before any sizing is known, so that call has to keep returning exactly the same band. An optional `scale` parameter defaulting to 1 keeps that path byte-for-byte: the same `with` expression and no rounding. A scaled band is anchored the same way. Its centre 0.8225 is in the bottom third, so at 1.3 it spans Y 0.61 to 0.9285, a height of 0.3185. It goes through `Clamp`, like every other scaled box. `Scale` limits the sizing to 2.0, and at that value the band's top is 1 − 0.6 = 0.4, so it never leaves the frame.

Several comments have to follow. The `Locate` fallback comment says regions grow about their own centre, the `Locate` summary says unfound regions are only resized, and the `Move` comment says the box begins centred on the old one. Each now says the edge-anchored version, and the `Resize` summary explains why. The class summary gains one sentence on how elements without text of their own move. The `Found.Any` note that only non-null elements are moved stays true.

Here is what callers will notice. At sizing 1 nothing changes: `Sized` returns the region itself, `Fit` is bit-identical, and the default band is untouched. At other sizings, unfound boxes, every `AlsoAt` box, and the vertical start of moved boxes all land at different positions than before. `AlsoAt` boxes are now also clamped and rounded to five decimals.

Tests should pin down several things. `FitToAspect` at 16:10 must give the same values as before. `Locate` with an empty `Found` at sizing 1.3 must put the example box at X 0.805, Y 0.065. The X 0.9 box at sizing 1.5 must no longer be clipped. A region's `AlsoAt` boxes must be stretched at 1.3 and the same instance returned at 1. `ChatHiddenPickups(box)` must still return Y 0.7 and height 0.245, and `ChatHiddenPickups(box, 1.3)` must return Y 0.61 and height 0.3185. A found pickup stack at sizing 1 must still round-trip to its old box.

@@ -8,7 +8,8 @@
 /// The HUD's layout follows its own sizing setting, not the monitor: a run with DPI scaling renders with the
 /// same physical text as one without, just spread over a different share of the screen, so every stored
 /// fraction is wrong by the scaling factor. The elements sit at one fixed spot in that layout, so each frame's
-/// own text moves every element proportionally for that frame.
+/// own text moves every element proportionally for that frame. An element without text of its own is drawn
+/// against one frame edge, so the sizing stretches its distance to that edge and grows it away from there.
 /// </summary>
 public static class HudLocator
 {
@@ -92,13 +93,44 @@
     {
         var factor = ReferenceAspect / aspect;
         var width = box.Width * factor;
-        var center = box.X + box.Width / 2;
-        var x = center < 0.4 ? box.X * factor
-            : center > 0.6 ? 1 - (1 - box.X - box.Width) * factor - width
-            : 0.5 + (center - 0.5) * factor - width / 2;
-
-        return box with { X = x, Width = width };
-    }
+
+        return box with { X = Anchored(box.X, box.Width, width, factor), Width = width };
+    }
+
+    /// <summary>The frame edge, along one axis, that a box keeps its distance to when the layout is stretched.</summary>
+    private enum Side
+    {
+        Start,
+        Middle,
+        End,
+    }
+
+    /// <summary>
+    /// Thirds rule along one axis: a span centred before 0.4 is drawn against the start edge (left or top), one
+    /// centred past 0.6 against the end edge (right or bottom), anything between against the frame's centre.
+    /// </summary>
+    private static Side SideOf(double start, double length)
+    {
+        var center = start + length / 2;
+        return center < 0.4 ? Side.Start
+            : center > 0.6 ? Side.End
+            : Side.Middle;
+    }
+
+    /// <summary>
+    /// New start of a span stretched by <paramref name="factor"/> to the length <paramref name="scaled"/>: its
+    /// distance to its side's edge is stretched by the same factor. A start-side span keeps its start at factor
+    /// times its old distance from 0, an end-side span its end at factor times its old distance from 1, and a
+    /// middle span its centre at factor times its old distance from 0.5. Aspect fitting and HUD sizing are both
+    /// this one stretch, along one axis or along both.
+    /// </summary>
+    private static double Anchored(double start, double length, double scaled, double factor)
+        => SideOf(start, length) switch
+        {
+            Side.Start => start * factor,
+            Side.End => 1 - (1 - start - length) * factor - scaled,
+            _ => 0.5 + (start + length / 2 - 0.5) * factor - scaled / 2,
+        };
 
     public sealed record Found(
         IReadOnlyList<OcrTextLine>? Pickups,
@@ -154,8 +186,22 @@
     /// but not all of the chat, and the one line it leaves beside its own lower edge can be matched as a pickup;
     /// keeping them apart is only safe because that ambiguous sliver cannot fool this band.
     /// </summary>
-    public static NormalizedRect ChatHiddenPickups(NormalizedRect pickups)
-        => pickups with { Y = ChatHiddenTop, Height = ChatHiddenBottom - ChatHiddenTop };
+    /// <remarks>
+    /// The band sits at its fixed spot for sizing 1, which is what the default gives unchanged. Any other
+    /// sizing stretches it like every box without text of its own: it is drawn against the bottom of the
+    /// frame, so both its edges keep their scaled distance to that bottom.
+    /// </remarks>
+    public static NormalizedRect ChatHiddenPickups(NormalizedRect pickups, double scale = 1)
+    {
+        if (scale == 1)
+        {
+            return pickups with { Y = ChatHiddenTop, Height = ChatHiddenBottom - ChatHiddenTop };
+        }
+
+        var height = (ChatHiddenBottom - ChatHiddenTop) * scale;
+        var top = Anchored(ChatHiddenTop, ChatHiddenBottom - ChatHiddenTop, height, scale);
+        return Clamp(pickups with { Y = top, Height = height });
+    }
 
     /// <summary>
     /// Only what actually parses passes: the monitor keeps feeding after a notice scrolls clear, and a stale
@@ -269,7 +315,8 @@
 
     /// <summary>
     /// A column owns its own boxes, and the monitor's status box is keyed to a different corner than its log -
-    /// moving both to one spot cuts the status line in half. Regions without found text are only resized.
+    /// moving both to one spot cuts the status line in half. Regions without found text, and every region's
+    /// alternative spots, are only resized - away from the frame edge they are drawn against.
     /// </summary>
     public static RegionProfile Locate(RegionProfile fitted, Found found, double scale, int width, int height)
     {
@@ -294,8 +341,8 @@
                 return Move(region, [found.Xp], XpAnchor, aspect, scale);
             }
 
-            // Regions with nothing found only grow or shrink about their own centre.
-            return scale != 1 ? region with { Bounds = Resize(region.Bounds, scale) } : region;
+            // Regions with nothing found only grow or shrink, away from the frame edge they are drawn against.
+            return Sized(region, scale);
         }).ToList();
 
         return fitted with { Regions = moved };
@@ -335,8 +382,10 @@
 
         var newest = Newest(lines).Bounds;
         var gap = newest.Height * 0.5;
-        // Begins centred on the old box and is shifted only if the newest line falls outside it.
-        var top = old.Y + (old.Height - height) / 2;
+        // Begins where the sizing puts the old box - stretched away from the frame edge its element is drawn
+        // against - and is shifted only if the newest line falls outside it. Sizing 1 keeps the old top exactly,
+        // so the unscaled round trip below is not disturbed by a rounding step.
+        var top = scale == 1 ? old.Y : Anchored(old.Y, old.Height, height, scale);
 
         // Anchor on the newest line's own bottom: its text belongs to the element, so a merged or stale line
         // above it can never pull the box off its vertical place.
@@ -361,15 +410,41 @@
             ? right + gap / aspect
             : left + width;
 
-        return region with { Bounds = Clamp(new NormalizedRect(left, top, boxRight - left, height)) };
-    }
-
-    /// <summary>The fixed spots are not tied to how many lines the column holds.</summary>
+        // Only the main box is located from the text; the alternative spots follow the sizing like any box
+        // without text of its own.
+        return Sized(region, scale) with
+        {
+            Bounds = Clamp(new NormalizedRect(left, top, boxRight - left, height)),
+        };
+    }
+
+    /// <summary>
+    /// Applies the sizing to every box of a region that no text locates: the main box and each alternative
+    /// spot. Sizing 1 returns the region itself, so an unscaled profile is not even rounded.
+    /// </summary>
+    private static OcrRegion Sized(OcrRegion region, double scale)
+        => scale == 1
+            ? region
+            : region with
+            {
+                Bounds = Resize(region.Bounds, scale),
+                AlsoAt = region.AlsoAt?.Select(b => Resize(b, scale)).ToList(),
+            };
+
+    /// <summary>
+    /// The fixed spots are not tied to how many lines the column holds. The sizing spreads the layout away from
+    /// the frame edges, so along each axis a box keeps its scaled distance to the edge (or the centre) its
+    /// element is drawn against and grows away from it. Growing about the box's own centre instead would push a
+    /// box near an edge past it, where the clamp cuts off the part the element never reaches, and leave the
+    /// side the element really grows into uncovered.
+    /// </summary>
     private static NormalizedRect Resize(NormalizedRect box, double scale)
     {
         var w = box.Width * scale;
         var h = box.Height * scale;
-        return Clamp(new NormalizedRect(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h));
+        var x = Anchored(box.X, box.Width, w, scale);
+        var y = Anchored(box.Y, box.Height, h, scale);
+        return Clamp(new NormalizedRect(x, y, w, h));
     }
 
     /// <summary>
